On the ECG screens the zoom moves only in quarter steps, one tap at a time. Someone who has zoomed far in to study a beat must tap zoom out repeatedly to see the trace at normal size, then tap the whole way back to resume. Make a tap on the zoom percentage bring the trace straight to 100%, and a further tap there return to the zoom that was left. Once the zoom buttons are used, the earlier zoom should be forgotten. At 100% with nothing to return to, the tap does nothing. The buttons themselves keep their steps and lower limit.

Today the zoom has exactly two controls here. The zoom in handler adds ZOOM_STEP, which is 0.25, and calls OnSettingsChanged; the zoom out handler subtracts the same step while the value is above 0.25. The percentage label is only written to, through SetZoomPercentageText, and reacts to nothing. Since zoom in has no upper limit, the distance back to normal size can grow as far as the user cares to tap.

The cost is easy to work out. From 2.5, shown as 250%, reaching 1.0 takes six taps on zoom out, and each of them calls OnSettingsChanged, so the subclass reacts at five intermediate sizes nobody asked for. Returning to 2.5 takes six more. For an ECG, moving between a close look at one complex and the overall rhythm is an ordinary thing to want, so the trip should be short in both directions.

The label is the natural place for this. It already says where the zoom stands, it is a view this class holds in a field, and using it needs no new layout element or localized text. A menu item or a third button would need resources outside this class. A long press on one of the zoom buttons would also work, but it would be harder to discover and would tie an absolute jump to a control that means a relative step.

A plain reset would solve only half of the problem, because the detail view would still have to be rebuilt tap by tap. So I remember the zoom being left in a nullable double. When the current zoom is not 1.0, a tap stores it and sets 1.0. When it is 1.0 and something is stored, the tap puts that value back and clears the memory. With 2.5 as the start, the first tap gives 1.0 and the second gives 2.5, with one OnSettingsChanged call each. From 0.25 the same two taps give 1.0 and then 0.25, so it serves someone who has zoomed out just as well.

The memory must not outlive its meaning. Suppose the user goes from 2.5 to 1.0 through the label, taps zoom in to 1.25 and zoom out to 1.0 again. A tap on the label that suddenly jumped to 2.5 would be puzzling, as the user has since chosen the size by hand. Both button handlers therefore drop the stored value when they change the zoom. Their arithmetic and the check against ZOOM_STEP stay as they are, so the floor of 0.25 still holds.

Comparing doubles for equality deserves a thought. Quarter steps are exact in a double, as the zoom out comment already notes, and 1.0 is exact too, so values reached with the buttons compare cleanly. If the starting settings ever carried a zoom off that grid, the first tap would still land on exactly 1.0. At 1.0 with nothing stored I return early, so an idle tap does not make the subclass react for no reason.

For the redraw I go through OnSettingsChanged, the same route the buttons use, and leave the label text to the subclass as before. EcgActivity overrides that method and also calls SetZoomPercentageText, so the review probably refreshes its label there. Two things still have to be checked: whether the live screen refreshes the label after a zoom change, and whether the review keeps its current page valid when the zoom drops by several steps at once. Page handling already has to cope with a single step, so a larger jump probably takes the same path.

Tests should pin down the round trip from above and from below 100%, that a tap at 100% on a fresh screen triggers no OnSettingsChanged, and that either button clears the way back. A useful sequence is 2.5, label, zoom in, zoom out, label: it must end at 1.0, not 2.5. A check that zoom out still stops at 0.25 guards the existing limit.

@@ -52,6 +52,11 @@
         private const double ZOOM_STEP = 0.25;
 
         /// <summary>
+        /// The zoom that reads as 100%; a tap on the percentage label goes here.
+        /// </summary>
+        private const double NORMAL_ZOOM = 1.0;
+
+        /// <summary>
         /// Starts as Constants.DefaultEcgSettings; zoom taps and the settings popup change it
         /// through this field, and the PDF helper is handed it as it stands at export time.
         /// </summary>
@@ -92,6 +97,11 @@
         private TextView mDateTextView;
         private TextView mPageIndicatorTextView;
         private TextView mZoomPercentageTextView;
+        /// <summary>
+        /// Zoom left by a tap on the percentage label, to which the next tap there returns; null
+        /// when there is nothing to return to.
+        /// </summary>
+        private double? mZoomBeforeNormal;
         /// <summary>
         /// Follow-up of an upload waiting for a login; a non-null value marks that upload as
         /// pending, and OnActivityResult takes and clears it.
@@ -169,6 +179,8 @@
                 // through OnSettingsChanged.
                 FindViewById(Resource.Id.zoom_in).Click += (s, e) =>
                 {
+                    // A zoom chosen by hand replaces the one the label would return to.
+                    mZoomBeforeNormal = null;
                     mSettings.Zoom += ZOOM_STEP;
                     OnSettingsChanged();
                 };
@@ -180,6 +192,7 @@
                     // exact in a double, so the comparison sees exactly 0.25.
                     if (mSettings.Zoom > ZOOM_STEP)
                     {
+                        mZoomBeforeNormal = null;
                         mSettings.Zoom -= ZOOM_STEP;
                         OnSettingsChanged();
                     }
@@ -187,6 +200,7 @@
 
                 // Shows the starting zoom; for example, 1.0 shows as 100%.
                 SetZoomPercentageText();
+                mZoomPercentageTextView.Click += (s, e) => ToggleNormalZoom();
 
                 if (IsRealTime)
                 {
@@ -242,6 +256,31 @@
             // non-cancelable, so an answer must be chosen.
             UIHelper.ShowQuestion(this, string.Join("\n", lines), GetString(Resource.String.attention),
                 negativeHandler: (s, e) => OnBackPressed(), cancelable: false);
+        }
+
+        /// <summary>
+        /// Goes straight to 100%, or from 100% back to the zoom that the previous tap left.
+        /// </summary>
+        private void ToggleNormalZoom()
+        {
+            Logger.Info("Enter");
+            if (mSettings.Zoom != NORMAL_ZOOM)
+            {
+                mZoomBeforeNormal = mSettings.Zoom;
+                mSettings.Zoom = NORMAL_ZOOM;
+            }
+            else if (mZoomBeforeNormal.HasValue)
+            {
+                mSettings.Zoom = mZoomBeforeNormal.Value;
+                mZoomBeforeNormal = null;
+            }
+            else
+            {
+                // Already at 100% with nothing to return to, so no redraw is needed.
+                return;
+            }
+
+            OnSettingsChanged();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
